The source list tests share one Return key event, created once for the whole class and passed to every simulated Enter press. A key event carries state a handler may change (Handled, SuppressKeyPress), so whatever one press leaves behind is what every later press in every test receives. Each simulated key press should be a fresh event. The tests should also cover repeated presses, which none does today: pressing Enter again on the same or another folder, a refused path typed twice, and Delete on an empty list. These are the paths where a stale event would go unnoticed.

The class keeps a single `private static readonly KeyEventArgs Enter = new KeyEventArgs(Keys.Return)` and hands it to the protected OnKeyDown through Raise. It is used by `TypeFolder` and once more in the output folder test. xUnit makes a new instance of the test class for every test, but a static field exists once per class. So the same object goes to every Enter press in every test of this class, in whatever order the tests run.

That sharing is the flaw. `KeyEventArgs` is not immutable. A KeyDown handler can set `Handled`, and setting `SuppressKeyPress` sets `Handled` as well. Both are common in a text box that acts on Enter, for example to stop the beep. Once any handler sets either flag on the shared instance, every later press arrives already marked as handled. The `readonly` on the field protects only the reference, not the object's state. Whether the form's handlers set or read those flags is something I would still have to check. The point is that the tests should not depend on it: a test should behave the same whether it runs first or last in the class.

The Delete press in the move-and-remove test already builds its own `new KeyEventArgs(Keys.Delete)`, so the inconsistency is plain within the file. I see two ways to fix it. One is to keep a member named `Enter` and turn it into a property that returns a new instance on each read. The other is a small `Press(control, key)` helper that builds the event and raises OnKeyDown itself. I prefer the helper. It removes the `"OnKeyDown"` string from each call site, serves Return and Delete alike, and gives no place a shared instance could creep back in. The doc comment on the old field explains why it existed, so the helper's comment takes over that role and also says why every press is fresh.

With the helper in place, `TypeFolder` calls `Press(Get<TextBox>("folderTextBox"), Keys.Return)`. Its summary ("Setting Text alone does not load the folder; the simulated Enter key does.") stays true as written. The output folder test switches from `Raise(box, "OnKeyDown", Enter)` to `Press(box, Keys.Return)`, and the Delete press switches to `Press(List, Keys.Delete)`. All three simulate the same input as before, so nothing the existing assertions check moves.

Making the event fresh is only half of the fix. No test today presses a key twice in a way that would expose stale state. Each test presses Enter one to three times on different things and reloads by leaving the box. So the second half adds cases built around repeated presses. These are the checks that would have caught the shared event if a handler started using `Handled`.

In the first test, after the list has been reloaded by leaving the box with recursion off and shows a and b, I create a new file, in/e.avi, and type the same folder again with Enter. With one shared event that a handler had marked handled, this second Enter on an unchanged path is exactly the press that could be skipped. The list would then stay { a, b }. With a fresh event it has to become { a, b, e }, and the count label "3". The order follows the existing assumption that files in one folder come by name, and e sorts after b.

I also add a test that types several folders in a row. It uses in/a.avi, in/sub/c.mp4 and other/clip.mkv. With the recursive box explicitly unchecked, so the result does not depend on whatever the saved flag happens to be, Enter on "in" lists { a }. Enter on "other" lists { clip } and stores "other" in `Settings.Default.FolderToEncode`. Enter on "in" again lists { a }. Then I check the recursive box and press Enter once more on the unchanged "in". The list must become { a, c } with the count "2", and `Messages` must be empty. I do not assume that checking the box reloads by itself. The first test reloads explicitly after toggling it, so the assertion comes only after the Enter press.

The invalid folder test ends by typing an empty box, checking `Assert.Single(Messages)` and the list { a }. I extend it with a second Enter on the same missing path. A refused path should be refused every time, so `Messages.Count()` must be 2, and the setting must still hold the "in" folder. Then I create in/b.mkv and type "in" again. The count of messages stays at 2 and the list becomes { a, b } with the label "2". This shows that a refused press does not leave anything behind that blocks the next valid one. `Count()` comes from System.Linq, which the file already imports, and `Messages` already supports `Single()`, so it enumerates as strings.

In the output folder test, after Enter stores `output` in `Settings.Default.DefaultEncodeLocation`, I create "out2", type it and press Enter. The setting must then be out2. Typing `output` again and pressing Enter must bring the setting back to `output`. `Assert.Single(Messages)` then confirms that none of these presses was refused; the single message is the one from the missing folder on leave. Because the last saved value is `output` again, the later assertions still hold unchanged: the box shows the "in" folder after checking the location box and after Restart, and shows `output` again once unchecked.

In the move-and-remove test, after Delete empties the list and the label reads "0", a second Delete on the empty list must leave `Listed` empty and the label at "0". I deliberately do not assert anything about messages there. Nothing in the file says whether removing with no selection is silent, and I do not want to pin down behaviour I have no grounds for.

The header comment lists what the file covers. It ends with the pasted command cleaning, so I add a sentence saying that key presses are fresh events and that repeated presses are covered. The comment then matches the new tests.

Some edge cases I checked. The new test sets the recursive flag explicitly before the first press, because settings may carry over between tests in whatever way the base class allows. Creating files after `Start()` relies on `MakeFile` simply writing to the work folder. The first test already depends on files existing before Start, and nothing suggests creating them later is different. The new file names (e.avi, a second b.mkv in a test that had none, out2) do not collide with anything the same test creates. No existing assertion is removed or weakened. Every original check remains, and only the way the key event is built changes.

@@ -3,7 +3,8 @@
  * supported files in that folder; with the recursive box checked, files in subfolders are listed
  * too. The folder and the recursive flag are kept in Settings and come back after Restart. Other
  * tests cover invalid paths, dropped files, moving and removing entries, the output folder choice
- * and the cleaning of a pasted command.
+ * and the cleaning of a pasted command. Every simulated key press is a fresh event, and repeated
+ * presses are covered: each Enter loads the folder typed at that moment.
  */
 using System.IO;
 using System.Linq;
@@ -16,10 +17,15 @@
     public class SourceListTests : FormTestBase
     {
         /// <summary>
-        /// Enter is a single Return key event that the tests pass to the protected OnKeyDown
-        /// through Raise.
+        /// Press passes a fresh key event for the given key to the protected OnKeyDown of the
+        /// control through Raise. KeyEventArgs carries Handled and SuppressKeyPress, which a
+        /// handler may set, so one shared instance would hand that state on to every later press
+        /// in every test of this class.
         /// </summary>
-        private static readonly KeyEventArgs Enter = new KeyEventArgs(Keys.Return);
+        private void Press(Control control, Keys key)
+        {
+            Raise(control, "OnKeyDown", new KeyEventArgs(key));
+        }
 
         private ListBox List
         {
@@ -37,7 +43,7 @@
         private void TypeFolder(string path)
         {
             Get<TextBox>("folderTextBox").Text = path;
-            Raise(Get<TextBox>("folderTextBox"), "OnKeyDown", Enter);
+            Press(Get<TextBox>("folderTextBox"), Keys.Return);
         }
 
         [Fact]
@@ -70,6 +76,40 @@
             Raise(Get<TextBox>("folderTextBox"), "OnLeave", System.EventArgs.Empty);
             Assert.Equal(new[] { a, b }, Listed);
             Assert.Equal("2", Get<Label>("fileCountLabel").Text);
+
+            // A second Enter on the unchanged folder loads it again, so a file created since the
+            // last load shows up.
+            var e = MakeFile("in/e.avi");
+            TypeFolder(Path.Combine(Work, "in"));
+            Assert.Equal(new[] { a, b, e }, Listed);
+            Assert.Equal("3", Get<Label>("fileCountLabel").Text);
+        }
+
+        [Fact]
+        public void EveryEnterLoadsTheFolderTypedAtThatMoment()
+        {
+            var a = MakeFile("in/a.avi");
+            var c = MakeFile("in/sub/c.mp4");
+            var clip = MakeFile("other/clip.mkv");
+            Start();
+            Get<CheckBox>("folderRecursiveCheckBox").Checked = false;
+
+            // Presses in a row, each on the folder typed at that moment, load exactly that folder.
+            TypeFolder(Path.Combine(Work, "in"));
+            Assert.Equal(new[] { a }, Listed);
+            TypeFolder(Path.Combine(Work, "other"));
+            Assert.Equal(new[] { clip }, Listed);
+            Assert.Equal(Path.Combine(Work, "other"), Settings.Default.FolderToEncode);
+            TypeFolder(Path.Combine(Work, "in"));
+            Assert.Equal(new[] { a }, Listed);
+
+            // After checking the recursive box, Enter on the same folder picks up the subfolder
+            // too.
+            Get<CheckBox>("folderRecursiveCheckBox").Checked = true;
+            TypeFolder(Path.Combine(Work, "in"));
+            Assert.Equal(new[] { a, c }, Listed);
+            Assert.Equal("2", Get<Label>("fileCountLabel").Text);
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -91,6 +131,17 @@
             TypeFolder("");
             Assert.Single(Messages);
             Assert.Equal(new[] { a }, Listed);
+
+            // Enter on the missing folder again is refused again with a second message, and the
+            // next Enter on a valid folder loads it without complaint.
+            TypeFolder(missing);
+            Assert.Equal(2, Messages.Count());
+            Assert.Equal(Path.Combine(Work, "in"), Settings.Default.FolderToEncode);
+            var b = MakeFile("in/b.mkv");
+            TypeFolder(Path.Combine(Work, "in"));
+            Assert.Equal(2, Messages.Count());
+            Assert.Equal(new[] { a, b }, Listed);
+            Assert.Equal("2", Get<Label>("fileCountLabel").Text);
         }
 
         [Fact]
@@ -147,7 +198,11 @@
             Assert.Equal(new[] { c }, Listed);
             List.SelectedIndex = 0;
             // The Delete key removes the selection too, and the count label drops to 0.
-            Raise(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Press(List, Keys.Delete);
+            Assert.Empty(Listed);
+            Assert.Equal("0", Get<Label>("fileCountLabel").Text);
+            // A second Delete on the now empty list leaves it empty and the count at 0.
+            Press(List, Keys.Delete);
             Assert.Empty(Listed);
             Assert.Equal("0", Get<Label>("fileCountLabel").Text);
         }
@@ -166,8 +221,18 @@
             Raise(box, "OnLeave", System.EventArgs.Empty);
             Assert.Contains("This is not a valid path: " + Path.Combine(Work, "missing"), Messages.Single());
             box.Text = output;
-            Raise(box, "OnKeyDown", Enter);
+            Press(box, Keys.Return);
             Assert.Equal(output, Settings.Default.DefaultEncodeLocation);
+            // A second Enter with another valid folder replaces the saved one, and a third brings
+            // the first back; no press is refused, so the message above stays the only one.
+            var other = Directory.CreateDirectory(Path.Combine(Work, "out2")).FullName;
+            box.Text = other;
+            Press(box, Keys.Return);
+            Assert.Equal(other, Settings.Default.DefaultEncodeLocation);
+            box.Text = output;
+            Press(box, Keys.Return);
+            Assert.Equal(output, Settings.Default.DefaultEncodeLocation);
+            Assert.Single(Messages);
 
             // Checking this box replaces the output path with the folder of the first listed file
             // and locks the text box.
